The web module protects every page under /LocalMonitor with the default authorization policy, and a host cannot change that. A site that wants the monitor limited to a named policy, such as one for operators, has to wrap or fork the module. A site that wants one page reachable without signing in, such as a plain status view, cannot exempt it either. Hosts should be able to name the policy for the folder and list pages that stay anonymous. With nothing configured, the behaviour must stay as it is now.

In ConfigureServices the module configures RazorPagesOptions with a single convention, AuthorizeFolder("/LocalMonitor"). That overload attaches the application's default authorization policy to every page in the folder, and the comment above it says so. Nothing the host does can influence that call. The folder path and the policy are fixed inside the lambda, and the module reads no options of its own. The host module depends on this module, so ABP configures this module before the host, but the host still has no hook into this decision.

The natural fix follows the pattern the module already uses for MVC: PreConfigure. The host writes PreConfigure<T> in its own PreConfigureServices. ABP runs every module's PreConfigureServices before any ConfigureServices, so by the time this module's ConfigureServices runs, the host's actions are queued. Calling context.Services.ExecutePreConfiguredActions on an options type returns an instance with all of those actions applied. That is the standard ABP way for a module to read settings that shape its own service registration. It lives in the Microsoft.Extensions.DependencyInjection namespace, which the file already imports.

I considered reading an IOptions value inside the RazorPagesOptions lambda. That would mean resolving services from inside an options delegate, or splitting the setup into an IConfigureOptions class. Both are heavier than a plain pre-configured object. The policy only has to be known once, at registration time, and ExecutePreConfiguredActions gives exactly that.

The new options class holds two things. AuthorizationPolicy is a nullable policy name. AnonymousPages is a list of root-relative page names. When the policy name is null or whitespace, the module still calls the one-argument AuthorizeFolder("/LocalMonitor"), so a host that configures nothing gets today's registration exactly. Otherwise it calls the AuthorizeFolder overload that takes a policy name. Each listed page then gets AllowAnonymousToPage. With endpoint routing, the anonymous marker overrides the folder's authorize data no matter which convention is added first. Still, registering the exemptions after the folder rule reads in the order a maintainer would expect.

Two examples. A host that never pre-configures the options gets an empty AnonymousPages list and a null AuthorizationPolicy. It ends up with one convention, AuthorizeFolder("/LocalMonitor"), the same as the current lines produce. A host that sets AuthorizationPolicy to "Operators" and adds "/LocalMonitor/Status" to AnonymousPages gets AuthorizeFolder("/LocalMonitor", "Operators") and AllowAnonymousToPage("/LocalMonitor/Status"). Every other page in the folder then needs that policy, and the status page needs nothing.

Edge cases. A blank string for the policy name is treated like null, through string.IsNullOrWhiteSpace. Passing a blank name to the two-argument overload would only fail later, when the policy is looked up. A policy name that the host never registered is the host's mistake. ASP.NET Core reports it when a request first reaches such a page, and I don't want to second-guess that here. Page names without a leading slash are rejected by AllowAnonymousToPage itself at configuration time. That is a clear enough failure, so I add no validation of my own. AnonymousPages is a get-only list initialised to an empty List<string>, which needs System.Collections.Generic imported. Hosts add entries rather than replace the list, and the foreach never sees null.

The file's header comment currently ends by saying the module requires authorization for the pages under /LocalMonitor. That stays true, but it should also mention that the host can now choose the policy and exempt pages. The comment on the RazorPagesOptions block should say that without a policy name the application's default policy is what applies. A short comment before the ExecutePreConfiguredActions call should explain where the values come from, since otherwise the variable appears from nowhere.

Nothing else in the module moves. The data annotation localization, the application part, the menu contributor, the embedded file set and the AutoMapper registration with validate: true keep their current lines. The host module's DependsOn attribute needs no change. LocalMonitorPageModel still sets ObjectMapperContext to this module type, which keeps working because the class name and its base type are untouched. The new options type is public and sits in the same namespace, so a host that already references the web module can reach it without another using.

A test should build the module without any pre-configuration and check the page application models under /LocalMonitor. Each should carry authorize metadata with no policy name, which shows the default path is unchanged. A second test should pre-configure a policy name and one anonymous page. It should check that the other pages carry that policy, and that the listed page carries AllowAnonymous metadata. A third test should pass a whitespace policy name and confirm it falls back to the default policy rather than registering an empty one.

@@ -2,8 +2,11 @@
  * Registers this web module with ABP. Before services are built, it points data-annotation
  * localization at the LocalMonitor resource and adds this assembly as an MVC application part.
  * During configuration it adds the menu contributor, serves embedded files, wires AutoMapper with
- * validated profiles and requires authorization for the pages under /LocalMonitor.
+ * validated profiles and requires authorization for the pages under /LocalMonitor. A host can
+ * pre-configure LocalMonitorWebOptions to choose the policy for that folder and to let single
+ * pages be opened anonymously.
  */
+using System.Collections.Generic;
 using Zalvotia.Ics.LocalMonitor.Localization;
 using Microsoft.Extensions.DependencyInjection;
 using Volo.Abp.AspNetCore.Mvc.Localization;
@@ -46,6 +49,10 @@
 
         public override void ConfigureServices(ServiceConfigurationContext context)
         {
+            // Collects whatever the host registered with PreConfigure<LocalMonitorWebOptions>
+            // in its own PreConfigureServices; untouched options keep the previous behaviour.
+            var webOptions = context.Services.ExecutePreConfiguredActions<LocalMonitorWebOptions>();
+
             Configure<AbpNavigationOptions>(options =>
             {
                 options.MenuContributors.Add(new LocalMonitorMenuContributor());
@@ -68,9 +75,42 @@
             Configure<RazorPagesOptions>(options =>
             {
                 // Applies to every page under the folder, including pages without their own
-                // [Authorize] attribute.
-                options.Conventions.AuthorizeFolder("/LocalMonitor");
+                // [Authorize] attribute. Without a policy name the application's default
+                // policy applies.
+                if (string.IsNullOrWhiteSpace(webOptions.AuthorizationPolicy))
+                {
+                    options.Conventions.AuthorizeFolder("/LocalMonitor");
+                }
+                else
+                {
+                    options.Conventions.AuthorizeFolder("/LocalMonitor", webOptions.AuthorizationPolicy);
+                }
+
+                // Pages listed by the host stay reachable without authorization.
+                foreach (var pageName in webOptions.AnonymousPages)
+                {
+                    options.Conventions.AllowAnonymousToPage(pageName);
+                }
             });
         }
     }
+
+    /// <summary>
+    /// Controls how the pages under /LocalMonitor are protected. Set it from the host with
+    /// PreConfigure&lt;LocalMonitorWebOptions&gt; in PreConfigureServices.
+    /// </summary>
+    public class LocalMonitorWebOptions
+    {
+        /// <summary>
+        /// Name of the authorization policy required for the /LocalMonitor folder. When null or
+        /// blank, the application's default policy applies.
+        /// </summary>
+        public string AuthorizationPolicy { get; set; }
+
+        /// <summary>
+        /// Root-relative page names, such as "/LocalMonitor/Status", that may be opened without
+        /// authorization. Empty by default.
+        /// </summary>
+        public List<string> AnonymousPages { get; } = new List<string>();
+    }
 }
